ContentLibrary can be created in bulk, but the two preview questions, whether an item may be created and which privileges would apply to it, can only be asked one item at a time. Code that prepares a list for AddMany has to write its own loop and match the answers back to the items. Let C# callers of the resource ask both questions for a whole list and get one answer per item, in list order. The privileges filter should be optional there too, with the same default, defined once. Existing routes, signatures and implementers must keep working unchanged.

The resource is uneven about lists. AddMany takes a List of ContentLibrary from the body, while PreviewCreatePrivilege and PreviewPrivileges each take a single ContentLibrary. Someone about to send a batch who wants to know first which entries are acceptable has no matching call. They have to loop, collect the results and keep them aligned with the items, and every such caller repeats the same few lines.

The obvious move is two more members on the interface, each with its own RESTMethod attribute and URI. I don't want that here. The interface is implemented by the internal class ContentLibrary_CrudResource, which builds on a generic CrudResource base, and any new abstract member would stop it compiling until a body is supplied there or in the base. A new route also needs a new ID and becomes part of the public protocol, which is a bigger promise than this need justifies.

A default body on an interface member would avoid breaking the implementer, but it depends on language and runtime support that I would have to check first. There is another catch: RestApiConfigurator registers routes by passing this interface to RegisterRoute, which probably walks its methods and reads their attributes. A method with no RESTMethod attribute might upset that. Extension methods in a separate static class avoid both questions, since the interface keeps exactly the members it has and C# callers still write the call on the resource itself.

So I add ContentLibrary_CrudResourceExtensions beside the interface, with PreviewCreatePrivilegeMany and PreviewPrivilegesMany. The Many suffix follows AddMany and makes it plain at the call site which form is in use. I could have overloaded the existing names, but a reader would then have to look at the argument type to tell a mapped REST method from an in-process helper. The first returns a List of bool, the second a List of string lists, and both add one entry per item as they go through the input, so index i in the result belongs to index i in the items.

The list form of the privileges preview needs the same optional filter as the single form. Today that default is the literal 4294967295L in the signature, and writing it a second time invites the two to drift apart. I put it in a public constant, DefaultPrivilegesFilter, and let both signatures refer to it. An optional parameter's default must be a compile-time constant, and a const long satisfies that with the same value, so a call that omits the filter still passes 4294967295.

Take three libraries where the preview allows the first and third and refuses the second. Under the present lines a caller invokes PreviewCreatePrivilege three times and assembles true, false, true by hand. With the helper, one call to PreviewCreatePrivilegeMany returns a list holding true, false, true. For privileges, PreviewPrivilegesMany on those three items with no filter calls PreviewPrivileges three times with 4294967295, and with a filter of 2 it passes 2 each time. An empty list gives an empty result and makes no calls.

There are limits worth stating. Each item is still previewed by its own call, so this saves callers code, not work on the resource. If one preview throws, the exception reaches the caller and no partial result comes back, which is also what a plain loop does. The answers are advice gathered before the AddMany call, not a reservation, and something could change in between. REST clients see nothing new, so the comments have to say that the helpers are in-process only, and the one on AddMany should point at the create preview where a reader is likely to want it.

A test can use a stub of the interface that records its arguments. It should pin that results come back in input order with a mixed true and false answer, that an omitted filter arrives as 4294967295 for every item, that an explicit filter is passed through untouched, and that an empty list causes no calls. Checking that the single PreviewPrivileges still defaults to the same number guards the shared constant.

@@ -4,7 +4,8 @@
  * method's parameter names. Lookups are by Guid, as a condensed or full list under optional filter
  * and orderBy strings, or as a count. Add, AddMany, both preview methods and Update take their
  * entity from the body named by BodyParameter. Where appendPrivileges appears, it defaults to
- * false.
+ * false. ContentLibrary_CrudResourceExtensions adds list forms of the two preview methods for
+ * in-process callers; they are not part of the REST surface.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         ContentLibrary Add(ContentLibrary item, bool appendPrivileges = false);
 
         /// <summary>
-        /// The request body fills the items list instead of a single item.
+        /// The request body fills the items list instead of a single item. In-process callers can
+        /// preview the same list with
+        /// <see cref="ContentLibrary_CrudResourceExtensions.PreviewCreatePrivilegeMany"/>.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/contentlibrary/many?privileges={appendPrivileges}", BodyParameter = "items", Public = true, ID = "f126de70-fde3-9810-678f-bd7002d7896e")]
         List<ContentLibrary> AddMany(List<ContentLibrary> items, bool appendPrivileges = false);
@@ -50,10 +53,10 @@
         bool PreviewCreatePrivilege(ContentLibrary item);
 
         /// <summary>
-        /// The default 4294967295 equals 2^32 - 1, beyond int.MaxValue, hence the long type.
+        /// The default filter is shared with the list form in ContentLibrary_CrudResourceExtensions.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/contentlibrary/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "fc5802a1-5562-def2-f1ea-a7a74c4281ec")]
-        List<string> PreviewPrivileges(ContentLibrary item, long privilegesFilter = 4294967295L);
+        List<string> PreviewPrivileges(ContentLibrary item, long privilegesFilter = ContentLibrary_CrudResourceExtensions.DefaultPrivilegesFilter);
 
         /// <summary>
         /// Combines the Guid from the path with the item from the body; only this method sets
@@ -65,4 +68,42 @@
         [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/contentlibrary/{id}", Public = true, ID = "7aea7633-2a3f-8ee6-b3ec-876ee52dcabc")]
         void Delete(Guid id);
     }
+
+    /// <summary>
+    /// In-process list forms of the preview methods. No URI is mapped to them; each item is
+    /// previewed by its own call on the resource.
+    /// </summary>
+    public static class ContentLibrary_CrudResourceExtensions
+    {
+        /// <summary>
+        /// Equals 2^32 - 1, beyond int.MaxValue, hence the long type.
+        /// </summary>
+        public const long DefaultPrivilegesFilter = 4294967295L;
+
+        /// <summary>
+        /// Returns one PreviewCreatePrivilege answer per item, in the order of the items.
+        /// </summary>
+        public static List<bool> PreviewCreatePrivilegeMany(this IContentLibrary_CrudResource resource, List<ContentLibrary> items)
+        {
+            List<bool> results = new List<bool>();
+            foreach (ContentLibrary item in items)
+            {
+                results.Add(resource.PreviewCreatePrivilege(item));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns one PreviewPrivileges answer per item, in the order of the items.
+        /// </summary>
+        public static List<List<string>> PreviewPrivilegesMany(this IContentLibrary_CrudResource resource, List<ContentLibrary> items, long privilegesFilter = DefaultPrivilegesFilter)
+        {
+            List<List<string>> results = new List<List<string>>();
+            foreach (ContentLibrary item in items)
+            {
+                results.Add(resource.PreviewPrivileges(item, privilegesFilter));
+            }
+            return results;
+        }
+    }
 }
